When no transaction is open, FillTable, UpdInsBySyncId and DeleteBySyncId over a list or table keep each row separately. If one row fails, the rows before it stay in the database and the caller gets only the exception. Repeating a FillTable then inserts those rows again.

Each of these calls should take effect completely or not at all, with no other thread's statements falling between its rows. Inside a transaction the caller opened, the caller still decides about commit and rollback. Row counts, the exceptions of a failing row, IsTransactionAlive, and calls with one row or none should behave as today.

The three table-wide sync writes share one shape: they loop over rows or ids, run one or two statements for each, and add up the affected rows. FillTable calls Insert for each DataRow, UpdInsBySyncId runs an UPDATE and falls back to Insert, and DeleteBySyncId with a list calls the single-id overload. None of them opens a transaction. NewCommand assigns _transaction to the command, and when that field is null the command runs on its own. Each row is therefore permanent as soon as its statement returns.

The cause of the problem is that the loop has no notion of being one operation. Suppose FillTable gets three rows and the third violates a constraint in the target table. Under the present code the first two INSERTs have already taken effect, the third throws, and the sum held in n is lost with the exception. The caller learns neither that two rows are in the table nor which ones they are.

Repeating the call makes this worse. FillTable has no check for an existing row, so a second attempt with a corrected third row inserts the first two again. Depending on the table's constraints, that gives either duplicates or a new failure on row one. With the whole call as one unit, the failed attempt leaves zero rows behind, and the second attempt inserts three rows and returns 3.

There is also a threading gap, which the comment in FillTable admits: without a lock around the loop, another thread's statements may fall between rows unless the caller holds EnterLock. DeleteBySyncId over a list has the same shape. UpdInsBySyncId does hold _dbLock across its loop, so the three methods do not even agree. A transaction needs the lock in any case, because otherwise a foreign statement could join it and be rolled back with it.

I put the loop, the lock and the transaction into one private helper, WriteAll, which takes the items and a function that writes one item. The three public methods then describe only what happens to a single row or id. The alternative is to repeat begin, commit and rollback in each method, but that is three copies of the part that is easiest to get wrong.

The obvious shortcut is to call the class's own BeginTransaction and CommitTransaction from the helper. I decide against it because those work on _transaction, and IsTransactionAlive is simply a test of that field for null. It takes no lock, so another thread asking during a long FillTable would get true for a transaction it did not open and cannot end. A caller that skips its own BeginTransaction on that answer would then go wrong.

So the helper keeps its transaction in a separate field, _writeTransaction, and NewCommand attaches _transaction if it is set and _writeTransaction otherwise. IsTransactionAlive keeps reading only _transaction, so its answer does not change while a sync write runs. The two fields are never set together, because WriteAll opens its own transaction only when _transaction is null, and it holds _dbLock until it has cleared _writeTransaction again.

When the caller already has a transaction, WriteAll runs the items and lets any exception through, without rolling anything back. Undoing the caller's earlier work is not this method's decision. Rows written before the failure stay pending in that transaction, exactly as now, until the caller commits or rolls back. A savepoint could undo only the sync write, but it would tie a provider-neutral base class to what each provider supports, so I leave that out and state the rule in the doc comments.

Calls with zero or one item skip the transaction. An empty table returns 0 today without touching the connection, because the loop body never runs. Opening a transaction first would turn that into an exception on a disconnected database, so the count is checked before OpenConnection is called. One FillTable row or one id is a single statement, which needs no further protection. One row in UpdInsBySyncId is an UPDATE that matched something, or an INSERT after an UPDATE that matched nothing, so nothing can be left half done there either.

The failure path needs some care. If an item or the commit throws, the helper rolls back and rethrows with a plain throw, so the caller sees the same exception object that the statement raised. The rollback can itself fail, for example when the engine has already abandoned the transaction after a full disk. That second exception is swallowed on purpose, because the first one explains what went wrong. The using block still disposes the transaction, and the finally block clears the field, so the next statement does not attach a dead transaction.

The counts stay as they are. Take UpdInsBySyncId with two rows, where the first UI_SYNC exists once and the second does not exist. The first UPDATE reports 1, the second reports 0 and leads to an INSERT that reports 1, so the result is 2 both now and afterwards. A UI_SYNC held by two database rows still adds 2, and a table with only a UI_SYNC column still takes the existence check in place of the UPDATE. In the same call, if the INSERT for the second row fails, the first row now keeps its old values, whereas today it stays updated.

Some comments have to follow. The one in FillTable about missing locking becomes false. The comment in Insert mentions only UpdInsBySyncId as holding the lock, while FillTable now does so too. The comment on QueryExistsSyncId should say that the lock comes from WriteAll. I also add the all-or-nothing rule to the class summary and to the public methods, since callers will want to rely on it.

Two effects deserve a check outside this code. A long FillTable now makes other threads wait until it ends, which is the price of isolating it. Also, a caller that starts a transaction by sending raw SQL text would be unknown to _transaction, and opening a second one would probably fail in the provider. BeginTransaction exists for that purpose, so I expect no such caller, but a search for it is worthwhile. ServerDb builds a SqliteConnection, so it is a convenient provider to test against.

A test should pin down a FillTable of three rows whose third fails: the table stays empty, the original exception arrives, and IsTransactionAlive is false. The same pattern belongs to UpdInsBySyncId with an updated row before a failing one, and to a list delete in which a later id is refused, after which the earlier rows still exist. A further test should run a failing FillTable inside BeginTransaction and confirm that the transaction is still alive and that the earlier rows go only when the caller rolls back. Last, an empty table on a disconnected database should still return 0.

@@ -6,6 +6,8 @@
  * taken by each statement and also by EnterLock, so a thread holding EnterLock keeps other
  * threads' statements waiting while its own still run, because the monitor is reentrant. Connect
  * must come before any query or transaction, and Disconnect rolls back whatever is still open.
+ * The sync writes over several rows go through WriteAll, which opens a transaction of its own when
+ * the caller has none, so that such a write is kept as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// the connection, commands, parameters and the file handling.
     /// Values are stored as QueryFormatUtility.Q writes them: GUID as a 16-byte blob, dates as UTC
     /// text 'yyyy-MM-dd HH:mm:ss', bool as 0/1. Every statement runs inside the open transaction,
-    /// if any; statements are serialized on the connection.
+    /// if any; statements are serialized on the connection. With no transaction open, a sync write
+    /// of several rows is kept as a whole or not at all.
     /// </summary>
     public abstract class AbstractDb : IDb, IDisposable
     {
@@ -39,6 +42,12 @@
         /// </summary>
         private DbTransaction _transaction;
         /// <summary>
+        /// Set by WriteAll for the length of one sync write, and only while _transaction is null.
+        /// It is a separate field so that IsTransactionAlive reports only transactions opened with
+        /// BeginTransaction.
+        /// </summary>
+        private DbTransaction _writeTransaction;
+        /// <summary>
         /// Kept only so that a second BeginTransaction can name the caller that opened the first.
         /// </summary>
         private string _transactionLocation;
@@ -131,6 +140,10 @@
             get { return _lockCount > 0; }
         }
 
+        /// <summary>
+        /// True while a transaction opened with BeginTransaction is open; the one that a sync
+        /// write opens for itself does not count.
+        /// </summary>
         public bool IsTransactionAlive
         {
             get { return _transaction != null; }
@@ -462,22 +475,19 @@
 
         /// <summary>
         /// Inserts every row of dt into the table named dt.TableName; returns the rows written.
+        /// When a row fails, none is kept; inside an open transaction the caller decides that by
+        /// committing or rolling back.
         /// </summary>
         public int FillTable(DataTable dt)
         {
-            // Each row is a separate INSERT with no check for an existing row; there is no lock
-            // around the loop, so another thread's statements may fall between rows unless the
-            // caller holds EnterLock.
-            int n = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                n += Insert(dt.TableName, dr);
-            }
-            return n;
+            // Each row is a separate INSERT with no check for an existing row; WriteAll holds the
+            // lock and the transaction around all of them.
+            return WriteAll(dt.Rows.Cast<DataRow>().ToList(), dr => Insert(dt.TableName, dr));
         }
 
         /// <summary>
         /// Updates each row of dt by its UI_SYNC and inserts it when no row has that UI_SYNC.
+        /// A failing row undoes the others in the same way as in FillTable.
         /// </summary>
         public int UpdInsBySyncId(DataTable dt)
         {
@@ -490,36 +500,31 @@
             string update = "UPDATE " + dt.TableName + " SET "
                 + string.Join(", ", setColumns.Select((c, i) => "\"" + c.ColumnName + "\" = @p" + i))
                 + " WHERE UI_SYNC = @key";
-            int n = 0;
-            lock (_dbLock)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    int updated = 0;
-                    // With only a UI_SYNC column there is nothing to SET, so existence is checked
-                    // instead, and an existing row counts as one without being written.
-                    if (setColumns.Length > 0)
+            return WriteAll(dt.Rows.Cast<DataRow>().ToList(), dr =>
+            {
+                int updated;
+                // With only a UI_SYNC column there is nothing to SET, so existence is checked
+                // instead, and an existing row counts as one without being written.
+                if (setColumns.Length > 0)
+                {
+                    using (DbCommand cmd = NewCommand(update))
                     {
-                        using (DbCommand cmd = NewCommand(update))
-                        {
-                            for (int i = 0; i < setColumns.Length; i++)
-                                AddParameter(cmd, "@p" + i, setColumns[i], dr[setColumns[i]]);
-                            // The key goes through AddParameter, so a Guid is sent as the same
-                            // 16-byte blob that ToDbValue stores.
-                            AddParameter(cmd, "@key", syncColumn, dr[syncColumn]);
-                            updated = cmd.ExecuteNonQuery();
-                        }
+                        for (int i = 0; i < setColumns.Length; i++)
+                            AddParameter(cmd, "@p" + i, setColumns[i], dr[setColumns[i]]);
+                        // The key goes through AddParameter, so a Guid is sent as the same
+                        // 16-byte blob that ToDbValue stores.
+                        AddParameter(cmd, "@key", syncColumn, dr[syncColumn]);
+                        updated = cmd.ExecuteNonQuery();
                     }
-                    else
-                    {
-                        updated = QueryExistsSyncId(dt.TableName, syncColumn, dr[syncColumn]) ? 1 : 0;
-                    }
-                    // The count adds the rows updated, or the rows inserted when none matched; a
-                    // UI_SYNC present in two rows adds 2 and inserts nothing.
-                    n += updated > 0 ? updated : Insert(dt.TableName, dr);
-                }
-            }
-            return n;
+                }
+                else
+                {
+                    updated = QueryExistsSyncId(dt.TableName, syncColumn, dr[syncColumn]) ? 1 : 0;
+                }
+                // The count adds the rows updated, or the rows inserted when none matched; a
+                // UI_SYNC present in two rows adds 2 and inserts nothing.
+                return updated > 0 ? updated : Insert(dt.TableName, dr);
+            });
         }
 
         public int DeleteBySyncId(DataTable dt)
@@ -535,16 +540,15 @@
             return DeleteBySyncId(dt.TableName, ids);
         }
 
+        /// <summary>
+        /// Deletes the rows with the given UI_SYNC values; returns the rows removed. A failing
+        /// delete undoes the others in the same way as in FillTable.
+        /// </summary>
         public int DeleteBySyncId(string tableName, List<Guid> syncIdList)
         {
-            int n = 0;
-            foreach (Guid syncId in syncIdList)
-            {
-                // Each id gets its own DELETE, and the result is the sum of rows removed; ids that
-                // match nothing add 0.
-                n += DeleteBySyncId(tableName, syncId);
-            }
-            return n;
+            // Each id gets its own DELETE, and the result is the sum of rows removed; ids that
+            // match nothing add 0.
+            return WriteAll(syncIdList, syncId => DeleteBySyncId(tableName, syncId));
         }
 
         public int DeleteBySyncId(string tableName, Guid syncId)
@@ -605,6 +609,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs write for every item, in order, and returns the sum of the row counts. Several
+        /// items form one unit: when one fails, the writes before it are rolled back and the
+        /// exception goes on to the caller. Inside a transaction opened with BeginTransaction
+        /// nothing is rolled back here, because that transaction belongs to the caller.
+        /// </summary>
+        private int WriteAll<T>(ICollection<T> items, Func<T, int> write)
+        {
+            // The lock is held for the whole write, so no statement of another thread can fall
+            // between two items or join the transaction opened here.
+            lock (_dbLock)
+            {
+                // One item leaves nothing half done when it fails, so it needs no transaction; no
+                // items at all give 0 even when the database is not connected.
+                if (_transaction != null || items.Count < 2)
+                    return items.Sum(write);
+                using (DbTransaction transaction = OpenConnection().BeginTransaction())
+                {
+                    // From here on NewCommand attaches this transaction to every command.
+                    _writeTransaction = transaction;
+                    try
+                    {
+                        int n = items.Sum(write);
+                        transaction.Commit();
+                        return n;
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The engine may have ended the transaction already; the first
+                            // exception says what went wrong, so that one is rethrown.
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        _writeTransaction = null;
+                    }
+                }
+            }
+        }
+
         private static DataColumn[] KeyColumns(DataTable dt)
         {
             // With no primary key defined on the DataTable, every column becomes part of the
@@ -619,8 +670,8 @@
             DataColumn[] cols = dr.Table.Columns.Cast<DataColumn>().ToArray();
             string sql = "INSERT INTO " + tableName + " (" + string.Join(", ", cols.Select(c => "\"" + c.ColumnName + "\""))
                 + ") VALUES (" + string.Join(", ", cols.Select((c, i) => "@p" + i)) + ")";
-            // When called from UpdInsBySyncId this lock is already held by the same thread, and
-            // the monitor's reentrancy lets it proceed.
+            // FillTable and UpdInsBySyncId call this inside WriteAll, so the lock is already held
+            // by the same thread, and the monitor's reentrancy lets it proceed.
             lock (_dbLock)
             {
                 using (DbCommand cmd = NewCommand(sql))
@@ -633,7 +684,8 @@
         }
 
         /// <summary>
-        /// It takes no lock of its own; its only caller, UpdInsBySyncId, already holds _dbLock.
+        /// It takes no lock of its own; its only caller, UpdInsBySyncId, runs it inside WriteAll,
+        /// which holds _dbLock.
         /// </summary>
         private bool QueryExistsSyncId(string tableName, DataColumn syncColumn, object syncId)
         {
@@ -662,8 +714,9 @@
         {
             OpenConnection();
             DbCommand cmd = CreateCommand(sql);
-            // Null when no transaction is open, so the command then runs on its own.
-            cmd.Transaction = _transaction;
+            // The caller's transaction, or else the one WriteAll has opened for a sync write; null
+            // when neither is open, so the command then runs on its own.
+            cmd.Transaction = _transaction ?? _writeTransaction;
             return cmd;
         }
 
